When the avatar picker cannot get its categories, the loading indicator keeps spinning and the user is told nothing. When only some categories' avatar pages fail, those categories are silently absent from the picker. In both cases the only way to try again is to leave the control and come back.

Please stop the indicator when loading fails and ask the user whether to load again, naming the affected categories when only some of them failed. Do not ask if the picker is no longer on screen or a newer load has already begun. Successful loads and existing callers must behave as they do now.

The fetch runs on a background task started straight from the Loaded handler. Its first step is a Dispatcher.Invoke that sets ucLoading.IsActive to true. The only place that sets it back to false is the UI callback at the end of the branch where the categories came back without an error. There is no counterpart for the other outcome, so a null category answer, or one whose ErrorMsg is filled, ends the task with the indicator still on and nothing said to the user.

The second gap is quieter. A category whose avatar answer is null or carries an error simply adds nothing to _lists, and the loop goes on. The picker then opens with fewer categories than there are, and the user cannot tell a failed category from one that does not exist. The information is at hand inside the loop, where _category.info.p[i].flmc is already used as the CategoryName of each item, but it is dropped.

Two inputs make this concrete. If the category answer has ErrorMsg "timeout", the present code sets IsActive to true, skips the whole block and finishes, so the indicator spins until another load succeeds. With the new behaviour IsActive goes to false and the dialog asks "头像加载失败,是否重新加载?". If there are three categories named A, B and C and only B's page fails, _lists holds two lists today and nobody hears of B. Afterwards _lists still holds the same two lists, the picker shows them, and the dialog then asks "以下分类的头像加载失败:B,是否重新加载?".

For the question itself I use DialogHelper.ShowCommonDiag, because the control already asks its avatar confirmation that way, with a confirm action and null for the other one. Reusing the same argument pattern keeps the look and the decline behaviour the same as in that dialog. An inline reload button would need markup as well, which is more than this need justifies.

To start the work a second time, the task has to be reachable from somewhere other than an event handler. I move the body into a LoadAvatars method and let UserControlChangeAvatar_Loaded just call it. Calling the handler with made-up event arguments would also work, but it hides the intent. The work inside the task keeps its shape, so a load that succeeds completely goes through the same steps as before.

A reload repeats the whole fetch rather than only the failed categories. Fetching just the missing ones means remembering which page belongs to which category position between loads and merging the results in order, while the constructor comment already says that the service caches may answer repeated loads without new requests. The pages that worked will therefore probably be cheap to get again. What still has to be checked is that those caches do not hold on to failed answers. If they do, a reload would return the same error, and the remedy would belong in the services.

The partial case keeps the order of events the user would expect: the lists are handed over first, the indicator stops, and only then does the question appear. Someone who declines can go on choosing from the categories that did load. If every avatar page fails, the control still gets the empty set of lists as it does now, and the question names every category. If the category answer is fine but has no entries, nothing has failed and no question is asked.

Timing needs some care, because Loaded can fire more than once and each time starts another fetch. Without a safeguard, an old failing load could switch off the indicator of a newer one and put up a question that no longer makes sense. I give each load a number from _loadId, and AskReload returns at once when its number is not the latest. The same comparison sits in the confirm action, since a new load can begin while the dialog is open; confirming then must not start yet another fetch on top.

There is also the user who leaves before the answer arrives. A dialog about avatars popping up over some other page would be a nuisance, so AskReload checks IsLoaded before asking. It switches the indicator off first, so the control is not left spinning. Nothing is lost by staying silent, because coming back raises Loaded and that fetches again anyway.

On threads, AskReload touches ucLoading and IsLoaded, so both calls to it happen inside a Dispatcher.Invoke. The number is increased in LoadAvatars before the task starts, which is the UI thread for the Loaded event and probably also for the dialog's confirm action. The list of failed names is local to one load, so overlapping loads cannot mix their names. If the dialog blocks until it is answered, the background task merely waits in its Invoke, and the UI thread never waits for the task, so confirming cannot deadlock.

I considered treating exceptions in the task as failures too, for instance a cpid that Convert.ToInt32 rejects. I leave that alone. Such a value would most likely fail in the same way on every attempt, so offering a reload would promise something it cannot deliver, and catching everything would hide real defects. The feature covers answers that come back null or with an error message, which are the cases this code already recognises as failures.

For the callers, the settings page and the registration page each construct the control with a single delegate that takes the URL. The constructor signature stays as it is and the delegate is not called by anything new, so neither page has to change. What their users will notice is the new question after a failed load and the indicator coming to rest.

A test should pin down five things: a failed category answer stops the indicator and asks once; one failed page out of three still shows the other two and names the missing one; a clean load asks nothing; confirming runs the fetch again while declining does not; and a failure that arrives after the control is unloaded, or after a newer load has begun, asks nothing. The services are called statically, so without a seam for them these are probably checks to make by hand with the server unreachable.

@@ -4,7 +4,8 @@
  * per category whose page came back without error and passes these to avatarControl.InitUI on the
  * UI thread. Confirming a picked item stores its picture URL under key "avatar" in the
  * UserDataContext store and in Global.Context, then reports it through the callback. btnB reports
- * an empty string instead.
+ * an empty string instead. When the categories or some of the avatar pages cannot be loaded, the
+ * user is asked whether to load again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +47,42 @@
         /// Receives the chosen picture URL, or string.Empty from btnB.
         /// </summary>
         private Action<string> _callBack = null;
+        /// <summary>
+        /// Number of the latest load. A load with a smaller number is outdated and must not ask the
+        /// user anything.
+        /// </summary>
+        private int _loadId = 0;
         public UserControlChangeAvatar(Action<string> action = null)
         {
             InitializeComponent();
-            // The fetch starts on every Loaded event; the service caches may answer repeated loads
-            // without new requests.
+            // The fetch starts on every Loaded event, and again when the user accepts a reload after
+            // a failure; the service caches may answer repeated loads without new requests.
             this.Loaded += new RoutedEventHandler(UserControlChangeAvatar_Loaded);
             _callBack = action;
         }
 
         void UserControlChangeAvatar_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadAvatars();
+        }
+
+        /// <summary>
+        /// Fetches the categories and their avatar pages on a background task and shows them. Asks
+        /// the user whether to load again when something could not be fetched.
+        /// </summary>
+        private void LoadAvatars()
+        {
+            var loadId = ++_loadId;
             Task.Factory.StartNew(() =>
             {
                 // Invoke blocks the task until the UI thread has turned the indicator on.
                 this.Dispatcher.Invoke(new Action(() => { ucLoading.IsActive = true; }));
                 _category = ServiceCategory.GetModelCategory();
                 _lists = new List<List<ModelAvatarDataItem>>();
-                // On a category error no lists are built and InitUI is not called.
+                // Names of the categories whose avatar page could not be fetched in this load.
+                var failedNames = new List<string>();
+                // On a category error no lists are built and InitUI is not called; the user is only
+                // asked whether to load again.
                 if (_category != null && string.IsNullOrEmpty(_category.ErrorMsg))
                 {
                     for (var i = 0; i < _category.info.len; i++)
@@ -84,6 +103,11 @@
                                 list.Add(item);
                             }
                             _lists.Add(list);
+                        }
+                        else
+                        {
+                            // The answer was null or carried an error message.
+                            failedNames.Add(_category.info.p[i].flmc);
                         }
                     }
                     this.Dispatcher.Invoke(new Action(() =>
@@ -110,10 +134,51 @@
                             }, null);
                         }, _cachePath); 
                         ucLoading.IsActive = false;
+                        // The categories that did load are already on screen at this point.
+                        if (failedNames.Count > 0)
+                        {
+                            AskReload(loadId, "以下分类的头像加载失败:" + string.Join("、", failedNames) + ",是否重新加载?");
+                        }
+                    }));
+                }
+                else
+                {
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        AskReload(loadId, "头像加载失败,是否重新加载?");
                     }));
                 }
             });
         }
+
+        /// <summary>
+        /// Stops the loading indicator and asks whether to load again. Must run on the UI thread.
+        /// </summary>
+        /// <param name="loadId">Number of the load that failed.</param>
+        /// <param name="text">Question shown to the user.</param>
+        private void AskReload(int loadId, string text)
+        {
+            // A newer load owns the indicator and reports its own failures.
+            if (loadId != _loadId)
+            {
+                return;
+            }
+            ucLoading.IsActive = false;
+            // No dialog over another page; coming back raises Loaded and fetches again.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+            DialogHelper.ShowCommonDiag(text, null, true, true, () =>
+            {
+                // A Loaded event may have started a newer load while the dialog was open.
+                if (loadId == _loadId)
+                {
+                    LoadAvatars();
+                }
+            }, null);
+        }
+
         private void btnA_Click(object sender, RoutedEventArgs e)
         {
             // Passes the ENTER key code to SystemInput.KeyboardAPI.KeyClick.
